Every chat message and gift from a TikTok stream makes Unity collect a stack trace for its log entry, which costs main-thread time just when a stream is busiest. Make these per-event entries cheaper: same text and severity, no stack trace attached.

OnComment and OnGift each run once per incoming event, and each ends in a plain Debug.Log with an interpolated string. With Unity's default settings a plain log entry also gets a script stack trace, so the engine walks the call stack and turns it into text for every message. The cost therefore grows with how lively the chat is. The trace itself says almost nothing: it always leads to the same handler, reached through the library's event dispatch, and the message text already shows which handler wrote it.

I want to keep the entries, because they are all these two handlers produce and someone probably watches them while testing. Dropping them or hiding them behind a switch would change what a run shows. Calling Application.SetStackTraceLogType would remove the cost too, but it applies to the whole application and would strip traces from unrelated logs. Debug.LogFormat has an overload that takes LogOption.NoStacktrace for a single entry, so the choice stays with these two calls. I put it in one small private helper so that both handlers share the same options.

The overload takes a format string, so viewer text needs care. A chat message may contain braces, and it must never become part of the format. I keep the format constant and pass the sender and message as arguments. Take sender anna and message "hi {0}". Today the entry reads "Comment from anna: hi {0}" and carries a trace. With the helper it reads exactly the same and has none, because string formatting does not expand placeholders inside arguments. The gift entry still passes gift.Gift as its last value, so whatever that object prints as today is what it prints afterwards.

The visible difference is that these entries no longer have a trace in the console, and a listener on Unity's log callback gets an empty one for them. The severity stays LogType.Log, so filtering by type works as before. The params array is a small allocation per event, minor next to capturing a trace. A test can hook Application.logMessageReceived, raise a comment with braces in it and a gift, then check the exact text, the Log type and the empty stack trace.

@@ -81,7 +81,9 @@
         // 收到禮物事件
         private void OnGift(TikTokLiveClient sender, TikTokGift gift)
         {
-            Debug.Log($"Gift received from: {gift.Sender.UniqueId}, Gift: {gift.Gift.Name}, Count: {gift.Gift}");
+            LogStreamEvent(
+                "Gift received from: {0}, Gift: {1}, Count: {2}",
+                gift.Sender.UniqueId, gift.Gift.Name, gift.Gift);
         }
 
         // 有人加入
@@ -97,7 +99,19 @@
         // 接收到聊天訊息
         private void OnComment(TikTokLiveClient sender, Chat comment)
         {
-            Debug.Log($"Comment from {comment.Sender.UniqueId}: {comment.Message}");
+            LogStreamEvent(
+                "Comment from {0}: {1}",
+                comment.Sender.UniqueId, comment.Message);
+        }
+
+        // 寫入直播事件紀錄 (不附堆疊追蹤)
+        /// <summary>
+        /// Logs one stream event without a stack trace, since capturing one per event is costly in
+        /// a busy stream. Viewer text must be passed in args, never in format: it may hold braces.
+        /// </summary>
+        private static void LogStreamEvent(string format, params object[] args)
+        {
+            Debug.LogFormat(LogType.Log, LogOption.NoStacktrace, null, format, args);
         }
 
         public async override UniTask Stop()
